The static font name table is filled from the installed families and a set of fixed aliases, but the rest of the program has no way to ask it anything. Given a font name as a document writes it, possibly with a subset tag in front or a style behind it, we want to learn which installed family it belongs to, or get nothing back when none fits. The answer must always be a family that is really installed, even when an alias points elsewhere, and must not vary with the user's locale. Parsing and metrics stay as they are.

The table `_fontNames` is a private static dictionary that the static constructor fills. The loop takes every installed family, removes one fixed substring from its name, lower-cases the rest and stores the installed name under that key. The fixed aliases then go on top. That work is paid for as soon as the class is first used, yet the field is private, and none of the lines I am concerned with offers the result to another class.

The need is a lookup that starts from the kind of name a document carries. Such a name is often not a plain family name. An embedded subset is marked by six capital letters and a plus sign in front, and a style is commonly written after a comma or a hyphen. A bare dictionary lookup would miss most of these, so exposing the dictionary itself would only push the awkward part onto each caller.

I want one static method, `FindInstalledFamily`, that takes the document's name and returns the installed family name or null. Static is right because the table is shared by all instances, and a caller looking for a substitute font may well have no font program to parse. Null for "no match" is enough here, since not finding a family is an ordinary outcome and not an error.

The first thing to settle is the key. The present loop calls the culture-sensitive `ToLower` and gets stable keys only because the constructor has switched the thread to the invariant culture beforehand. A lookup runs later, under whatever culture the calling thread has. If it repeated the same expression, a Turkish locale would turn the capital I of GRIDLINE into a dotless letter, and the key would no longer equal the one stored as "gridline".

So I put the key rule into a single helper, `ToFamilyKey`, which removes the same fixed substring and uses `ToLowerInvariant`. Both the loop and the lookup go through it. Under the invariant culture `ToLower` and `ToLowerInvariant` give the same result, so the keys that the constructor stores today do not change. Sharing the helper also means the two sides cannot drift apart when somebody adjusts the rule.

That raises the question of whether the culture switch can go. I leave it. The name a font family reports can depend on the UI culture, so reading the names under the user's culture might store different display names on a localised system. Only the reason given in the comment becomes wrong, because lower-casing no longer relies on the switch, so I rewrite that comment to say what the switch is still for.

The second thing is what the aliases do to the answer. They are written after the installed fonts and replace any installed entry with the same key, and nothing in the loop's result records which values came from the system. An alias target is a fixed name, and a given machine may not have it. Returning the mapped value straight from `_fontNames` could therefore hand the caller a family that does not exist there. The present field comment, which calls the values names as installed, is already too generous on this point.

I could drop aliases whose target is missing while the table is built, but that would alter what `_fontNames` holds. I prefer a second dictionary, `_installedFamilies`, filled in the same loop and never given an alias. The lookup first follows `_fontNames`, then confirms the mapped name against the installed one. If that fails, it tries the original key among the installed families, which rescues a family whose own entry was overwritten by an alias with an absent target. When the target is present the alias still wins, in keeping with the order of writing.

For the name itself, the subset tag comes off first, and only when all six leading characters are capitals from A to Z and the seventh is a plus sign. A name such as "Abc+Def" is left alone. Then the whole remaining name is tried before anything is cut, so a family whose real name contains a hyphen is found as it stands. Only after a miss does the method cut at the last comma or hyphen and try again, and it repeats this until something matches or no separator is left.

Take an installed family called Gridline, and suppose that the fixed substring does not occur in it and no alias uses its key. Today the loop stores "Gridline" under "gridline", and that is where it ends. With the lookup, "QWERTY+Gridline,Bold" loses its tag, misses as "gridline,bold", is cut to "Gridline" and returns "Gridline". The input "GRIDLINE" returns "Gridline" as well, under any thread culture.

Now take an alias whose key is K and whose target is T. `_fontNames` holds T under K whether or not T is installed. If T is installed, asking for K gives T in its installed spelling. If T is missing and a family with key K is installed, that family comes back, although its entry in `_fontNames` has been overwritten. If neither exists, the method goes on to shorten the name and finally returns null.

Cutting at a hyphen has a price. "Gridline-Condensed" resolves to Gridline when no closer family exists, although that is a different width. I accept this because the question is which family a name belongs to, and a list of recognised style words would need constant additions. A null or empty name gives null, and a name that starts with a separator stops there, since a cut at position zero leaves nothing to look up.

Existing callers should notice nothing. The glyph reader takes a font program in its constructor and works from `Rebuild`, and neither that signature nor that property is involved. The extra cost is one more dictionary of the same keys, filled in a loop that already runs. After the static constructor finishes both dictionaries are only read, so the lookup needs no lock.

A test should take a family from the machine's own installed collection and ask for it plain, in capitals, with a subset tag, with a comma style and with a hyphen style, expecting an installed name each time. The same calls should be repeated under a Turkish culture. It should also check that an invented name, an empty string and null all give null, and that a tag with a lower-case letter in it is not removed. The absent alias target depends on the machine, so it is probably best checked by asserting that any non-null answer is in the installed collection.

@@ -5,7 +5,8 @@
  * byte block or calls AllocateConfig to copy values from the parsed tables into inherited fields.
  * CleanAssistant, ShowProject and DetachForm read File, so PublishNode must run before them. A
  * static table, built once from the installed font families plus fixed aliases, maps lower-cased
- * family names to display names.
+ * family names to display names; FindInstalledFamily uses it to tell which installed family a
+ * font name taken from a document belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
 		/// </summary>
 		NetworkDictionary File;
 		/// <summary>
-		/// Shared by all instances and filled once by the static constructor; keys are lower-cased
-		/// family names and values are the names as installed.
+		/// Shared by all instances and filled once by the static constructor; keys come from
+		/// ToFamilyKey and values are the names as installed, or the target name of a fixed alias,
+		/// which need not be installed.
 		/// </summary>
 		static Dictionary<String, String> _fontNames;
+		/// <summary>
+		/// Filled together with _fontNames and with the same keys, but holds installed families
+		/// only and never an alias.
+		/// </summary>
+		static Dictionary<String, String> _installedFamilies;
+		/// <summary>
+		/// Number of capital letters that stand before the plus sign in the name of a subset font.
+		/// </summary>
+		const int SubsetTagLength = 6;
+		/// <summary>
+		/// Characters that part a family name from the style written after it.
+		/// </summary>
+		static readonly Char[] _styleSeparators = { ',', '-' };
 
 		internal TrueTypeFontProgram() : base()
 		{
@@ -44,20 +59,24 @@
 			CultureInfo syncConfigType = Thread.CurrentThread.CurrentCulture;
 
 			_fontNames = new Dictionary<String, String>();
+			_installedFamilies = new Dictionary<String, String>();
 			try
 			{
-				// With the invariant culture active, the ToLower call below lower-cases names the
-				// same way whatever the user's locale.
+				// The names that font families report can depend on the UI culture, so they are
+				// read with the invariant culture active. The keys do not rely on this, because
+				// ToFamilyKey always lower-cases by the invariant rules.
 				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 				var installed = new InstalledFontCollection();
 				var families = installed.Families;
 				for (int i = PaneManagerContextEditor.SaveLine(1069099); i < families.Length; i += PaneManagerContextEditor.SaveLine(1069103))
 				{
-					// A fixed substring is removed from each family name before lower-casing to
-					// form the key; if two families reduce to the same key, the later one's name
-					// stays in the map.
-					_fontNames[families[i].Name.Replace(IconConverterContextEditor.NavigateXmlFile(1317), "").ToLower()] = families[i].Name;
+					// If two families reduce to the same key, the later one's name stays in both
+					// maps.
+					String familyName = families[i].Name;
+					String familyKey = ToFamilyKey(familyName);
+					_fontNames[familyKey] = familyName;
+					_installedFamilies[familyKey] = familyName;
 				}
 
 				// The fixed aliases are written after the installed fonts, so they replace any
@@ -86,6 +105,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Forms the key under which a family name is stored and looked up: a fixed substring is
+		/// removed and the rest is lower-cased, whatever culture the calling thread has.
+		/// </summary>
+		static String ToFamilyKey(String familyName)
+		{
+			return familyName.Replace(IconConverterContextEditor.NavigateXmlFile(1317), "").ToLowerInvariant();
+		}
+
 		#region " - PROPERTY - "
 
 		internal NetworkDictionary Rebuild
@@ -121,6 +149,78 @@
 			return (xref == PaneManagerContextEditor.SaveLine(1068777) || xref == PaneManagerContextEditor.SaveLine(1068781) || xref == PaneManagerContextEditor.SaveLine(1068785) || xref == PaneManagerContextEditor.SaveLine(1068789) || xref == PaneManagerContextEditor.SaveLine(1068793))
 				? PaneManagerContextEditor.SaveLine(1068801) != 0
 				: xref == PaneManagerContextEditor.SaveLine(1068797);
+		}
+
+		/// <summary>
+		/// Returns the name of the installed family that a document's font name belongs to, or null
+		/// when there is none. A subset tag in front of the name is ignored. The whole name is
+		/// tried first; after a miss it is shortened at its last comma or hyphen and tried again.
+		/// </summary>
+		internal static String FindInstalledFamily(String fontName)
+		{
+			if (String.IsNullOrEmpty(fontName))
+			{
+				return null;
+			}
+
+			String candidate = TrimSubsetTag(fontName);
+			while (candidate.Length > 0)
+			{
+				String family = LookUpFamily(ToFamilyKey(candidate));
+				if (family != null)
+				{
+					return family;
+				}
+
+				int cut = candidate.LastIndexOfAny(_styleSeparators);
+				if (cut < 0)
+				{
+					return null;
+				}
+
+				candidate = candidate.Substring(0, cut);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Follows an alias only if its target is installed; otherwise the key itself is looked up
+		/// among the installed families, since an alias may have replaced such a family's entry.
+		/// </summary>
+		static String LookUpFamily(String familyKey)
+		{
+			String mapped;
+			String family;
+			if (_fontNames.TryGetValue(familyKey, out mapped)
+				&& _installedFamilies.TryGetValue(ToFamilyKey(mapped), out family))
+			{
+				return family;
+			}
+
+			return _installedFamilies.TryGetValue(familyKey, out family) ? family : null;
+		}
+
+		/// <summary>
+		/// Removes a leading tag of six capital letters and a plus sign; any other name is returned
+		/// unchanged.
+		/// </summary>
+		static String TrimSubsetTag(String fontName)
+		{
+			if (fontName.Length <= SubsetTagLength || fontName[SubsetTagLength] != '+')
+			{
+				return fontName;
+			}
+
+			for (int i = 0; i < SubsetTagLength; i++)
+			{
+				if (fontName[i] < 'A' || fontName[i] > 'Z')
+				{
+					return fontName;
+				}
+			}
+
+			return fontName.Substring(SubsetTagLength + 1);
 		}
 
 		internal byte[] PublishNode(Stream fileStream, int selectVariable)
